The base record class knows only two columns, id and revision, but the mapping from a field name to these two properties is written out four times: in the getter and setter of the indexer, in odbc2obj and in obj2odbc. Each copy normalises the name and switches over the same two cases. A change to how the base fields are recognised, such as adding one, has to be made in all four places alike. The base columns should be mapped in one place for reading and one for writing, with every current result and exception unchanged.

Today every accessor of the base class repeats the same pattern. It calls ts_tools.lostr on the field name and switches on the result with a case for cn_id and one for cn_revision. The two readers, the indexer getter and obj2odbc, return id or revision and throw unknown(field_name) otherwise. The two writers, the indexer setter and odbc2obj, set the property via Convert.ToInt32. They differ only in what happens to a name they do not know: the setter throws, while odbc2obj quietly ignores it, because a column added to the table later must not break loading. That difference is the only real variation. The rest is the same knowledge written twice for reading and twice for writing.

The comment saying the case labels must match the form ts_tools.lostr gives sits only in the indexer getter. The other three copies depend on the same rule without saying so. This is how copies drift: someone adds a case to one switch and forgets the others, and then a field reads through the indexer but does not load from ODBC, or the other way round.

I want one private reader and one private writer that report whether they recognised the name. The reader takes a field name, gives the value through an out parameter, and returns true for id or revision and false otherwise. The writer takes a name and a value, converts and assigns it for id or revision, and returns whether it did. Each caller then decides for itself what a false means. The indexer getter and obj2odbc throw unknown(field_name). The indexer setter throws too. odbc2obj ignores the result, which keeps its documented tolerance of unknown columns. The comment about lostr moves into the reader, next to the one switch that still depends on it.

The code suggests another route: let obj2odbc call this[field_name] and odbc2obj call the indexer setter inside a catch. That would change behaviour for subclasses, because the indexer is virtual and subclasses override it. Calling it from obj2odbc would send base lookups through the subclass's indexer, which may handle calculated or differently typed fields, and catching an exception to mean "unknown column" would also swallow real conversion errors. Private, non-virtual helpers keep each virtual member exactly as independent as it is now. Subclasses that end their own switch by passing the name on to base.odbc2obj or base.obj2odbc still land in the same behaviour.

The semantics are kept exactly. The reader boxes id or revision into object, just as returning an int from an object-typed getter did before. The writer still uses Convert.ToInt32, so a value that cannot be converted throws the same exception it throws today, and throws it before anything else happens. For an unknown name the setter still computes lostr first and then throws the same ArgumentException with the message "unknown field: " followed by the name and the parameter name from nameof(field_name). The throw expression in the getter needs a C# version that the file already relies on, since it uses inline out variables and the default literal.

Two examples. Before the change, odbc2obj("revision", 3L) reaches the cn_revision case, sets revision to 3 and breaks out. After it, the writer matches the same case, sets revision to 3 and returns true, and odbc2obj discards that. With obj2odbc("name"), the old switch falls to default and throws unknown("name"). The new reader returns false, and obj2odbc throws the same unknown("name"). For odbc2obj("name", "x"), both versions leave the record untouched and do not throw.

No caller has to change. Every member keeps its signature and stays virtual, and the new helpers are private, so subclasses such as the ones that override as_sql_string, is_loaded or extract_dict notice nothing. The class summary, which says subclasses hand unknown columns on to these members that know id and revision, stays true. as_dict, extract_dict and l_column also name the two columns, but they work on dictionaries and column lists, not single-field dispatch, so I leave them alone rather than stretch the helpers to fit.

A test should pin down the four paths on a minimal subclass: reading and writing id and revision through the indexer, a name in a case form that lostr normalises, obj2odbc and the indexer throwing ArgumentException for an unknown name, odbc2obj silently ignoring one, and a non-numeric value for id throwing from both writers.

@@ -53,22 +53,30 @@
 
 		static ArgumentException unknown(string field_name) => new ArgumentException("unknown field: " + field_name, nameof(field_name));
 
+		/// <summary> the value of id or revision; false for any other field </summary>
+		bool try_get_own(string field_name, out object value) {
+			// Case labels must be in the form that ts_tools.lostr gives, or the field will not
+			// match.
+			switch(ts_tools.lostr(field_name)) {
+			case cn_id: value = id; return true;
+			case cn_revision: value = revision; return true;
+			default: value = null; return false;
+			}
+		}
+
+		/// <summary> sets id or revision from o; false for any other field, which is left alone </summary>
+		bool try_set_own(string field_name, object o) {
+			switch(ts_tools.lostr(field_name)) {
+			case cn_id: id = Convert.ToInt32(o); return true;
+			case cn_revision: revision = Convert.ToInt32(o); return true;
+			default: return false;
+			}
+		}
+
 		public virtual object this[string field_name] {
-			get {
-				// Case labels must be in the form that ts_tools.lostr gives, or the field will not
-				// match.
-				switch(ts_tools.lostr(field_name)) {
-				case cn_id: return id;
-				case cn_revision: return revision;
-				default: throw unknown(field_name);
-				}
-			}
+			get => try_get_own(field_name, out var v) ? v : throw unknown(field_name);
 			set {
-				switch(ts_tools.lostr(field_name)) {
-				case cn_id: id = Convert.ToInt32(value); break;
-				case cn_revision: revision = Convert.ToInt32(value); break;
-				default: throw unknown(field_name);
-				}
+				if(!try_set_own(field_name, value)) throw unknown(field_name);
 			}
 		}
 
@@ -78,18 +86,11 @@
 
 		/// <summary> a column that the class does not know (added to the table later) is left out </summary>
 		public virtual void odbc2obj(string field_name, object o) {
-			switch(ts_tools.lostr(field_name)) {
-			case cn_id: id = Convert.ToInt32(o); break;
-			case cn_revision: revision = Convert.ToInt32(o); break;
-			}
+			try_set_own(field_name, o);
 		}
 
 		public virtual object obj2odbc(string field_name) {
-			switch(ts_tools.lostr(field_name)) {
-			case cn_id: return id;
-			case cn_revision: return revision;
-			default: throw unknown(field_name);
-			}
+			return try_get_own(field_name, out var v) ? v : throw unknown(field_name);
 		}
 
 		public virtual bool is_loaded(string field_name) {
